The G1F57 macro only produces usable geometry for some dimensions. When R is below half the bottom flange width, the circle position becomes NaN, and the x positions derived from it become NaN too. When S is more than half the clear height between the flanges, the web outline crosses itself. Both cases should give a valid cut: R is kept and the flange tips it cannot reach are left standing, while S is reduced to the largest radius that fits. At that limit the two corner arcs should meet directly, without a zero-length segment. Dimensions below these limits must keep their current geometry.

The position of the circle comes from one expression, the negative square root of `R * R` minus the square of half of `BottomFlangeWidth`. It answers the question of where the centre must sit so that the circle passes through both corners of the flange end. That question only has an answer when R is at least half the flange width. Below that, the argument of `Math.Sqrt` is negative and `coordZSemelleHaut` is NaN. The comment above the expression already admits this, but nothing in the code handles it.

The NaN does not stay local. The x of `PointB`, `PointC`, `PointD` and `PointE` is built from `coordZSemelleHaut`, and the header comment says that all three regions take their x positions from it. With a flange 150 wide and R at 60, the argument is 3600 minus 5625, which is -2025, so the web outline has no usable web edge. NaN raises no exception in this arithmetic, so the macro probably hands the bad coordinates on to whatever consumes the regions.

For a small R I keep the radius and put the centre at x = 0. In the same example the circle is then centred on the end of the flange with radius 60, the web edge is at x = 60, and 15 of flange width remains on each side of the circle. This is also the limit of the existing formula: when R equals half the width, the square root is zero and the centre is at 0 already. The geometry therefore changes continuously as R drops through the limit, with no jump in the web edge.

The alternative that the formula suggests is to raise R to half the flange width, so that the circle always reaches the corners. I reject it because R is the size of the cut that was asked for, and enlarging it removes material from the flange that nobody asked to remove. Returning without any region is also possible, but a part that silently misses its cut is worse than one with a smaller, well-defined cut.

The second weakness is S. `PointC` lies S above the bottom flange and `PointD` lies S below the top flange, and nothing checks that the two distances fit in the space between them. With `Height` 100, both flange thicknesses 8 and S at 50, `PointC` has y = 58 and `PointD` has y = 42. The segment between them runs downwards, the two arcs overlap, and the outline crosses itself.

Here the requested value cannot be honoured, because two corner arcs of radius 50 do not fit in a clear height of 84. I therefore limit the radius to half the clear height, which is 42 in this example, and both points land at y = 50. Unlike R, there is no way to keep S and only move something else, since the flange faces fix the y of `PointB` and `PointE`. The limited radius has to be used for every point and for both arcs. If `PointB` kept the raw S while the arc used 42, the arc's end points would no longer match its radius. With R at 60 and a flange width of 96, `PointB` moves from x = 74 to x = 66, and the flange line that the header places at the outline's corner should follow it.

At the limit `PointC` and `PointD` coincide, so the segment between them would have zero length. I draw it only while the radius is strictly below the maximum. This also covers an S that is exactly half the clear height, which today produces that degenerate segment. An S of 0 still skips both arcs and still draws the web edge, because 0 is below the maximum for any section with space between its flanges.

For dimensions inside both limits the numbers do not move. R = 60 with a flange width of 96 still gives -36 for the centre and 24 for the web edge, and an S of 10 passes through the minimum untouched. I use `>=` in the comparison with the half width, so that the equality case still goes through the square root as it does today. An R of zero or less remains a meaningless input, and I do not try to give it a sense here.

A test should pin down the ordinary case with its 24 web edge, then R exactly at and just below half the flange width, checking that the web edge stays finite and close to R. For the corner radius it should cover S at 0, below the limit, exactly at it and above it, checking that `PointC` is never above `PointD` and that the web segment is missing only in the last two cases. The header comment also needs to state both rules, since it describes the x positions in terms of S.

@@ -2,7 +2,10 @@
  * Builds the G1F57 machining regions. The first is a closed outline on the front web whose
  * vertical edge lines up with the far side of a circle. The second is that circle, drawn on the
  * bottom flange. The third is a single bottom-flange line at the outline's corner. All three take
- * their x positions from coordZSemelleHaut, R and S, and they are added to regions in that order.
+ * their x positions from coordZSemelleHaut, R and rayonExt, and they are added to regions in that
+ * order. When R is too small to reach both flange corners, the circle is centred on x=0. When S
+ * does not fit twice between the flanges, rayonExt is the largest radius that does; otherwise it
+ * is S.
  */
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Geometry.Geometry2D;
@@ -19,38 +22,50 @@
         {
             MacroRegion regionR = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
 
+            double demiSemelle = BottomFlangeWidth / 2;
+
+            // If R is below half the flange width, no circle of radius R reaches both flange
+            // corners. Its centre then stays at x=0 and the flange tips beside it are left.
+            double coordZSemelleHaut = 0;
+
             // Places the circle of PointG so it passes through (0,0) and (0,BottomFlangeWidth).
-            // For R=60 and BottomFlangeWidth=96 this gives -sqrt(3600-2304) = -36. If R is below
-            // half the flange width, Math.Sqrt returns NaN.
-            double coordZSemelleHaut = -Math.Sqrt(R * R - (BottomFlangeWidth / 2)
-                * (BottomFlangeWidth / 2));
+            // For R=60 and BottomFlangeWidth=96 this gives -sqrt(3600-2304) = -36.
+            if (R >= demiSemelle)
+                coordZSemelleHaut = -Math.Sqrt(R * R - demiSemelle * demiSemelle);
+
+            // With the largest radius the arcs B-C and D-E meet halfway between the flanges. Any
+            // larger one would put PointC above PointD and make the outline cross itself.
+            double rayonExtMax = (Height - BottomFlangeThickness - TopFlangeThickness) / 2;
+            double rayonExt = Math.Min(S, rayonExtMax);
 
 
             Point2D PointA = new Point2D(0, BottomFlangeThickness);
 
-            Point2D PointB = new Point2D(coordZSemelleHaut + R + S,
+            Point2D PointB = new Point2D(coordZSemelleHaut + R + rayonExt,
                 BottomFlangeThickness);
 
             // coordZSemelleHaut + R is the circle's far x: 24 in the example above. This keeps the
             // web edge from C to D on that line.
             Point2D PointC = new Point2D(coordZSemelleHaut + R,
-                BottomFlangeThickness + S);
+                BottomFlangeThickness + rayonExt);
 
             regionR.DrawLine(PointA, PointB);
 
-            if (S != 0)// Si rayon ext != 0
-                regionR.DrawArc(PointB, PointC, S);
+            if (rayonExt != 0)// Si rayon ext != 0
+                regionR.DrawArc(PointB, PointC, rayonExt);
 
             Point2D PointD = new Point2D(coordZSemelleHaut + R,
-                Height - TopFlangeThickness - S);
+                Height - TopFlangeThickness - rayonExt);
 
-            regionR.DrawLine(PointC, PointD);
+            // At the largest radius C and D coincide and there is no straight web edge.
+            if (rayonExt < rayonExtMax)
+                regionR.DrawLine(PointC, PointD);
 
-            Point2D PointE = new Point2D(coordZSemelleHaut + R + S,
+            Point2D PointE = new Point2D(coordZSemelleHaut + R + rayonExt,
                 Height - TopFlangeThickness);
 
-            if (S != 0)// Si rayon ext != 0
-                regionR.DrawArc(PointD, PointE, S);
+            if (rayonExt != 0)// Si rayon ext != 0
+                regionR.DrawArc(PointD, PointE, rayonExt);
 
             Point2D PointF = new Point2D(0, Height - TopFlangeThickness);
             regionR.DrawLine(PointE, PointF);
